In the video settings menu, applying the resolution without scrolling first can switch to the first entry in the list instead of keeping the one in use. The choice should start from the current resolution, or the closest supported one when it isn't listed.

The menu keeps the chosen resolution in the static tempResIndex, which starts at 0 and is written by setResolution when the player scrolls. The selector takes its own position from getResolution, which looks up the running size. Nothing ties the two together when the menu is built, so until the player scrolls, the pending choice is entry 0 whatever the game is running at. Applying probably works from tempResIndex, so an untouched menu can change the resolution to the first entry.

getResolution has a related gap. It only recognises an exact match, and any other size falls through to index 0. That entry may be far from the running size, and supportedResolution may even mark it as unsupported. Simply copying getResolution into tempResIndex would carry that poor fallback along. So I want the lookup to settle on the supported entry with the smallest combined width and height difference, and PostLoad to start tempResIndex from that result once the selector exists. A "nothing picked" marker such as -1 would also stop the unwanted switch, but then the selector could show an entry that applying ignores.

If the running size sits at index 9, the lookup gives 9 both before and after, but tempResIndex is 0 today and becomes 9. If the game runs at 1024x600, today's lookup gives 0. With supported entries at 1024x576 and 1024x768, the differences are 24 and 168, so the first of those wins unless another supported entry is closer still.

An exact match has to win even when the adapter does not report it, because that is what the lookup returns now. On a tie the earlier entry stays, and if nothing is supported and nothing matches, the result is still 0. The lookup now reads supportedResolution, so that array has to be filled before the first call; PostLoad already hands it to the selector as validList, so it should be ready by then. Tests should pin the exact match, the nearest supported entry, the skipping of a closer unsupported one, and tempResIndex agreeing with getResolution after loading.

@@ -781,6 +781,7 @@
                                             1024,960,800,768,720,864,
                                             768,576};
         private static bool[] supportedResolution = null;
+        /// the resolution that is picked but not applied yet, PostLoad starts it at the one in use
         private static int tempResIndex = 0;
         #endregion
 
@@ -858,6 +859,9 @@
 
             ((ScrollThroughButton)button).validList = supportedResolution;
 
+            // applying without scrolling first should not change the resolution to some other entry
+            tempResIndex = getResolution();
+
             addAndLinkButton(button);
             offsetStart += offsetChange;
 
@@ -925,13 +929,17 @@
         public int getResolution()
         {
             int thisIndex = 0;
+            int smallestDiff = int.MaxValue;
             for (int i = 0; i < resolutions.Length; i++)
             {
-                if (resolutionsWidth[i] == MidGame.startResolutionWidth &&
-                    resolutionsHeight[i] == MidGame.startResolutionHeight)
+                int diff = Math.Abs(resolutionsWidth[i] - MidGame.startResolutionWidth) +
+                    Math.Abs(resolutionsHeight[i] - MidGame.startResolutionHeight);
+
+                // an exact match counts even if it isn't supported, otherwise take the closest supported one
+                if (diff < smallestDiff && (diff == 0 || supportedResolution[i]))
                 {
                     thisIndex = i;
-                    break;
+                    smallestDiff = diff;
                 }
             }
             return thisIndex;
